An accessor wrapped around a data table, a data view, an XML node list or an array can only reach the first row or element. Anyone who needs the second row has to unpack the container and wrap each row separately. Let callers choose, through a settable RowIndex, which position the instance methods read, write and, for node lists, take names from, and let them ask RowCount how many positions there are. Accessors start at the first position, and again whenever Instance is assigned. A negative position is rejected; one past the end reads as null, refuses writes and lists no node names. The static methods stay as they are.

The accessor is meant to be created once and queried repeatedly, and the opening comment says so. The same comment says that tables and views stand for their first row and arrays for their first element. Put together, the two statements describe an awkward object: I can ask it as many questions as I like, but when it wraps a table, every answer concerns the same row.

The cause is simple. The instance GetValue does nothing but return GetValue(_instance , name), and the instance SetValue does the same with the value added. The only state the object holds is _instance, so there is nowhere to say "the second row". The static methods receive the whole container and apply their first-row rule to it.

Take a table with a Name column and three rows holding A, B and C. Today an accessor on that table answers A for GetValue("Name") every time, and B is out of reach unless the caller takes the row out and assigns it to Instance. That workaround requires the caller to know that the target is a table, which is exactly the knowledge this class is there to hide.

I want the position to live in the accessor, next to the target. With RowIndex at 1 the same call hands the table's second row to the static GetValue and the answer is B; at 2 it is C. RowCount is 3 for that table, so a loop from 0 up to RowCount visits every row without the caller touching the table type.

The alternative is an index parameter on the static methods. That means threading a number through each container case in both reading and writing, and deciding what it means when an array holds further containers. Selecting the item first and then calling the existing static method with it is smaller and leaves those methods alone. A single row is an ordinary target for them, so no new reading or writing rule is needed.

Position 0 deserves care. It would be tidy to resolve it like any other position, but an empty container has no item at 0, and the static methods may treat an empty node list differently from a null target. So at 0 the helper returns _instance itself, and the instance methods make exactly the call they make today. DataObjectContent creates an accessor from its current object and calls GetValue(name) without choosing a position, so it gets what it gets now.

Above 0, the helper compares the position with RowCount and returns null when nothing is there. The static methods already answer null or false for a null target, as the comment on the parameterless constructor implies, so reading past the end gives null and writing past the end gives false. For the three-row table, RowIndex 3 makes GetValue("Name") return null and SetValue("Name", "D") return false. Throwing there would be out of keeping with an accessor that reports absence quietly.

A negative position is different: it can never be valid for any target, so it is a mistake in the calling code. The setter throws ArgumentOutOfRangeException and leaves the previous position in place. I don't check the upper bound in the setter, because the table may gain or lose rows between setting the position and using it; the check belongs at the moment of use.

Single objects need a meaning too. A data row, a dictionary, a single XML node or a plain object counts as one position, and a null target as none. A position of 1 on a dictionary therefore reads as null. Ignoring the position for such targets would be the other choice, but then a loop that forgot to consult RowCount would see the same object forever, and RowCount and GetValue would disagree about what exists.

Listing names is less uniform than reading. Columns belong to the table and not to the row, so tables and views should keep listing them whatever the position is, even past the end. Arrays probably take their names from the element type, and I leave them on that path so that the list does not change shape between position 0 and position 1. Node lists are the exception, because two nodes can have different children. For a node list at a position above 0, the names come from the selected node. If there is no such node I return an empty array, since the static method's summary promises null only for a null target.

Assigning Instance has to say something about the position. If it were kept, an accessor left at 2 and pointed at a table with one row would silently read null. I reset it to 0 in the setter, so a new target always starts at its first row, as it does today. The cost is that an object initializer must set Instance before RowIndex, and the property comment mentions the reset for that reason.

There are limits I accept. The position is only a number and not a handle on a row, so if a sorted or filtered view reorders itself after a write, the same position may denote another row. For an array, RowCount is the length of the first dimension, and Array.GetValue with one index rejects a multi-dimensional array, so positions above 0 serve one-dimensional arrays only. An array whose elements are themselves tables works one level deep: position 1 picks the second table, and the static method then applies its own rule to that table.

Several comments become inaccurate with this and have to move along. The opening comment says the instance members only forward the wrapped object, the class summary says the methods pass it on, the constructor comment speaks of null or false for every call although RowCount answers 0, and the field comment says the type is not checked until a method runs. Each should describe the selected position or the new properties where they matter.

Tests should first pin the default: a fresh accessor on a three-row table reads A and writes to the first row only. Then position 1 should read B, and a write there should change the second row and leave the others intact. The same check is worth having for a view, for an array of rows, and for a node list, where elements with id 5 and 7 should give "7" for "@id" at position 1. The rest are boundaries: position 3 of three, position 1 on a dictionary, a negative value, name listing past the end of a node list, and the return to 0 after assigning Instance.

@@ -3,8 +3,8 @@
  * dispatching on the object's runtime type. Data rows, readers and dictionaries are read by column
  * or key. Tables and views stand for their first row, XML nodes are queried by the given name, and
  * arrays stand for their first element. Any other object is handed to z0ZzZzibj helpers. The
- * instance members only forward to the static ones using the wrapped object, so one accessor can
- * be created once and queried repeatedly.
+ * instance members forward to the static ones using the wrapped object, or the row, node or element
+ * at RowIndex inside it, so one accessor can be created once and queried repeatedly.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 namespace zzz
 {
 /// <summary>
-/// Holds one target object in _instance; the instance methods pass it to the static overloads, so
-/// changing Instance retargets every later call.
+/// Holds one target object in _instance; the instance methods pass it, or the part of it chosen by
+/// RowIndex, to the static overloads, so changing Instance retargets every later call.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never) , System.Runtime.InteropServices.ComVisible(false)]
 public class ObjectPropertyAccessor
@@ -142,7 +142,60 @@
         }
         set
         {
+            // A new target starts at its first row again, whatever position the old one was on.
             _instance = value;
+            _rowIndex = 0;
+        }
+    }
+    /// <summary>
+    /// Zero-based position of the table row, view row, node or array element that the instance
+    /// methods work on. It starts at 0 and returns to 0 when Instance is assigned; a later position
+    /// that does not exist reads as null and cannot be written.
+    /// </summary>
+    public int RowIndex
+    {
+        get
+        {
+            return _rowIndex;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _rowIndex = value;
+        }
+    }
+    /// <summary>
+    /// Number of positions RowIndex can select: the rows, nodes or elements of a container, 1 for
+    /// any other object and 0 for a null target.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            if (_instance == null)
+            {
+                return 0;
+            }
+            if (_instance is DataTable)
+            {
+                return ((DataTable)_instance).Rows.Count;
+            }
+            if (_instance is DataView)
+            {
+                return ((DataView)_instance).Count;
+            }
+            if (_instance is XmlNodeList)
+            {
+                return ((XmlNodeList)_instance).Count;
+            }
+            if (_instance is Array)
+            {
+                return ((Array)_instance).GetLength(0);
+            }
+            return 1;
         }
     }
     /// <summary>
@@ -159,6 +212,13 @@
     /// </summary>
     public string[] GetPropertyNames()
     {
+        // Only the nodes of a list can differ in their names; columns and element types are the
+        // same at every position.
+        if (_rowIndex > 0 && _instance is XmlNodeList)
+        {
+            object row = GetSelectedRow();
+            return row == null ? new string[0] : GetPropertyNames(row);
+        }
         return GetPropertyNames(_instance);
     }
     /// <summary>
@@ -284,7 +344,8 @@
     }
     #region 构造方法
     /// <summary>
-    /// Leaves _instance null, so every call returns null or false until Instance is set.
+    /// Leaves _instance null, so every method returns null or false and RowCount is 0 until
+    /// Instance is set.
     /// </summary>
     public ObjectPropertyAccessor()
     {
@@ -301,14 +362,45 @@
     /// <returns>属性值</returns>
     public object GetValue(string name)
     {
-        return GetValue(_instance , name);
+        return GetValue(GetSelectedRow() , name);
     }
     /// <summary>
     /// 设置对象的属性值，属性名字区分大小写，无论是公共还是私有的属性，无法创建新的属性
     /// </summary>
     public bool SetValue(string name , object value)
     {
-        return SetValue(_instance , name , value);
+        return SetValue(GetSelectedRow() , name , value);
+    }
+    /// <summary>
+    /// Returns the object the static methods should work on for the current RowIndex, or null when
+    /// a position above 0 does not exist.
+    /// </summary>
+    private object GetSelectedRow()
+    {
+        // Position 0 hands over the whole target, so the static methods apply their own rules for
+        // the first row and for empty containers.
+        if (_rowIndex == 0)
+        {
+            return _instance;
+        }
+        if (_rowIndex >= RowCount)
+        {
+            return null;
+        }
+        if (_instance is DataTable)
+        {
+            return ((DataTable)_instance).Rows[_rowIndex];
+        }
+        if (_instance is DataView)
+        {
+            return ((DataView)_instance)[_rowIndex];
+        }
+        if (_instance is XmlNodeList)
+        {
+            return ((XmlNodeList)_instance)[_rowIndex];
+        }
+        // RowCount is above 1 here, which leaves only arrays.
+        return ((Array)_instance).GetValue(_rowIndex);
     }
     /// <summary>
     /// 设置对象的属性值，属性名字区分大小写，无论是公共还是私有的属性，无法创建新的属性
@@ -430,9 +522,13 @@
     }
     /// <summary>
     /// The wrapped target; the accessor only stores it and does not check its type until a method
-    /// runs.
+    /// runs or RowCount is read.
     /// </summary>
     private object _instance = null;
+    /// <summary>
+    /// The selected position inside _instance, never negative.
+    /// </summary>
+    private int _rowIndex = 0;
     #endregion
 }
 }
